Outstanding communication requests can outlive what they belong to. A transaction still unanswered when its connection ends stays registered. On the next connection, reusing its invoke id fails with an ArgumentException, and its late answer reaches the new client. A connect, disconnect, transaction or channel request that ends in an exception also stays pending, and after a connect that throws, every later connect is refused.

A new connection should start with no outstanding transactions, and a request that throws should leave nothing pending, just like one that returns false. The exception must still reach the caller, and duplicate pending ids must still be rejected.

The handler keeps four Hashtables of pending work: m_TransactionInvokeIdCol for FDT transactions, and one table each for channel connect, disconnect and transaction requests. The pattern is the same everywhere: the id is added under a lock before the request goes out, and it is taken out again when the response arrives or when the request returns false. Those are the only two exits the code provides for, and there are at least two more ways in which a request can come to an end.

The first is the end of the connection. The file comment says the callback is cleared on a failed connect, a disconnect response or an abort. OnTransactionResponse does its lookup only inside a check that m_CallBack is not null. A response that turns up after the callback has gone is therefore skipped before the table is touched, and its id stays behind. If no response ever comes, the id stays as well.

Take invoke id "17". A client connects, TransactionRequest("17", frame) returns true, and the connection aborts before the answer arrives. The client connects again and its numbering reaches "17" once more. Under the present lines m_TransactionInvokeIdCol.Add("17", "17") throws ArgumentException, because the old entry is still there. If instead the old answer for "17" arrives after the reconnect, ContainsKey is true and the response goes to the new callback, which never asked for it.

The second exit is an exception. In ChannelConnectRequest the channel is stored, then m_OnConnectRequestEvent is invoked, and the removal sits behind a plain test of isok. If a subscribed handler throws, that test is never reached. With id "c1", the first call throws the handler's exception, and a retry with "c1" fails with ArgumentException from the table instead, which hides the real problem. The disconnect and transaction variants behave identically, and so does the FDT TransactionRequest around m_DTMComm.TransactionRequest.

ConnectRequest is the worst case of this. It sets m_CallBack and m_ConnectRequestInvokeId, hands over the frame through the converter, and calls m_DTMComm.ConnectRequest. An exception in any of that leaves m_CallBack set, and since a new connect is accepted only while m_CallBack is null, every later attempt returns false. DisconnectRequest is milder: the leftover m_DisconnectRequestInvokeId claims that a disconnect is pending although the request never succeeded.

For the exceptions I use try/finally with the existing isok flag. It starts as false and becomes true only when the call returns true, so a single test in the finally block covers both the refused request and the thrown one. I prefer this to a catch that cleans up and rethrows, because that would repeat the cleanup beside the existing branch. The finally block does not swallow anything, so the caller still receives the original exception.

The registration itself stays outside the try. That matters for duplicates: if "17" is genuinely pending and a second request comes in with "17", Add throws before the try is entered, so the finally block cannot remove the first request's entry. The duplicate is rejected with ArgumentException as it is now, and the first request can still be answered.

For connect and disconnect I put the assignment to the converter inside the try as well. The cast to StationXmlConverter and the property setter run after the pending state has been recorded, so a failure there would strand it just as surely as a failure in DTMComm would.

For the end of a connection, the obvious option is to empty the transaction table wherever the callback is cleared. That spreads one rule over three different endings. I clear it instead at the point where ConnectRequest accepts a new connection, before m_CallBack is assigned. All the endings lead through that point before the table matters again, because TransactionRequest is refused while m_CallBack is null. Clearing before the assignment also means that no transaction of the new connection can be thrown away, as none is accepted yet. The price is that a few ids may linger while nothing is connected, which harms nobody.

With the new lines the first example runs differently. On the second connect the table is emptied, so TransactionRequest("17", frame) registers normally and goes out. If the late answer for the old "17" arrives before the id is reused, Remove returns null and nothing is forwarded. One limit remains: if "17" has already been reused, an old answer cannot be told from a new one, since the id is all that identifies it here. I accept that, because solving it would need more information in the response than an invoke id.

Since every access to these tables changes anyway, I gather the locking into a small private nested class, PendingRequests, with Add, Remove and Clear. Remove returns the stored object and forgets the id in one locked step, or returns null when the id is unknown. That single operation serves both the withdrawal of a failed request and the matching of a response, so the nine-line lookup in each of the three channel response methods becomes one line. I keep Hashtable underneath, as the file uses it already, so Add keeps its duplicate behaviour.

The lock scope must not grow in the process. Today the callback and the channel methods are called after the lock is released, and that has to hold, because either may come straight back with another request. PendingRequests calls nothing but its own Hashtable while locked, and the event, the call into DTMComm and the forwarding all happen outside it. A response that arrives before the request call returns still finds its entry, since registration still comes first; if the call then returns false or throws, Remove simply finds nothing.

One consequence is noticeable to callers. If a request throws but an answer for it somehow arrives later, that answer is now ignored, whereas a stranded entry would have let it through. I think that is right, as the caller has been told that the request failed. DTMComm passes connect, disconnect, abort and transaction results into the handler through methods whose signatures I leave alone, so nothing has to change there.

A test should pin down both exits. With a subscriber that throws for "c1", the call should surface that exception, and a second call with "c1" and a working subscriber should succeed, for all three channel request kinds. On the FDT side, a connect that throws should be followed by one that is accepted, and a transaction left open over a reconnect should neither block its id nor reach the new callback. A duplicate id while the first is truly pending should still raise ArgumentException, and the first should still get its answer.

@@ -3,8 +3,9 @@
  * disconnect and transaction requests into DTMComm and returns responses through the stored
  * callback. As the channel communication interface it raises DTMChannel requests as events and
  * routes each response back to the channel passed with its request. Pending requests are tracked
- * by invoke id in Hashtables locked on their SyncRoot, and each id is removed when its response
- * arrives or its request fails. Only one callback is held at a time; it is set on connect and
+ * by invoke id in PendingRequests tables, and each id is removed when its response arrives or its
+ * request returns false or throws. Transactions left over from an earlier connection are dropped
+ * when a new one is accepted. Only one callback is held at a time; it is set on connect and
  * cleared on a failed connect, a disconnect response or an abort.
  */
 using System;
@@ -41,7 +42,7 @@
 		/// Used as a set of outstanding FDT transaction invoke ids, with key and value both the id;
 		/// a response whose id is missing is not forwarded.
 		/// </summary>
-		private Hashtable m_TransactionInvokeIdCol = null;
+		private PendingRequests m_TransactionInvokeIdCol = null;
 		/// <summary>
 		/// An empty string means no connect is pending.
 		/// </summary>
@@ -57,9 +58,51 @@
 		/// Each maps a pending invoke id to the DTMChannel that made the request, so the matching
 		/// response goes back to that channel.
 		/// </summary>
-		private Hashtable m_ChannelConnectCol = null;
-		private Hashtable m_ChannelDisconnectCol = null;
-		private Hashtable m_ChannelTransactionCol = null;
+		private PendingRequests m_ChannelConnectCol = null;
+		private PendingRequests m_ChannelDisconnectCol = null;
+		private PendingRequests m_ChannelTransactionCol = null;
+
+		/// <summary>
+		/// Outstanding requests by invoke id, each with the object its response belongs to. Every
+		/// method is one locked step and calls nothing outside the table while it holds the lock.
+		/// </summary>
+		private sealed class PendingRequests
+		{
+			private readonly Hashtable m_Requests = new Hashtable();
+
+			/// <summary>
+			/// Throws ArgumentException if the id is already pending; the first entry then stays.
+			/// </summary>
+			internal void Add(string invokeid, object owner)
+			{
+				lock (m_Requests.SyncRoot)
+				{
+					m_Requests.Add(invokeid, owner);
+				}
+			}
+
+			/// <summary>
+			/// Forgets the id and returns the object stored with it, or null if the id is not
+			/// pending. Of two calls with the same id only one gets the object.
+			/// </summary>
+			internal object Remove(string invokeid)
+			{
+				lock (m_Requests.SyncRoot)
+				{
+					object owner = m_Requests[invokeid];
+					m_Requests.Remove(invokeid);
+					return owner;
+				}
+			}
+
+			internal void Clear()
+			{
+				lock (m_Requests.SyncRoot)
+				{
+					m_Requests.Clear();
+				}
+			}
+		}
 		
 		#endregion
 
@@ -68,10 +111,10 @@
 		{
 			m_DTMComm = commmodule;
 			Tracer = commmodule.Tracer;
-			m_TransactionInvokeIdCol = new Hashtable();
-			m_ChannelConnectCol = new Hashtable();
-			m_ChannelDisconnectCol = new Hashtable();
-			m_ChannelTransactionCol = new Hashtable();
+			m_TransactionInvokeIdCol = new PendingRequests();
+			m_ChannelConnectCol = new PendingRequests();
+			m_ChannelDisconnectCol = new PendingRequests();
+			m_ChannelTransactionCol = new PendingRequests();
 		}
 
 		/// <summary>
@@ -178,18 +221,9 @@
 			this.Tracer.TraceIn();
 			if (m_CallBack != null && m_TransactionInvokeIdCol != null)
 			{
-				bool isInTransactionArray = false;
 				// The id is checked and removed in one locked step, so of two responses with the
 				// same id only one is forwarded; the callback itself runs outside the lock.
-				lock (m_TransactionInvokeIdCol.SyncRoot)
-				{
-					if(m_TransactionInvokeIdCol.ContainsKey(TInfo.InvokeID))
-					{
-						m_TransactionInvokeIdCol.Remove(TInfo.InvokeID);
-						isInTransactionArray = true;
-					}
-				}
-				if(isInTransactionArray)
+				if(m_TransactionInvokeIdCol.Remove(TInfo.InvokeID) != null)
 				{
 					m_CallBack.OnTransactionResponse(TInfo.InvokeID, TInfo.FieldbusFrameResponse);
 				}
@@ -201,23 +235,25 @@
 
 		/// <summary>
 		/// The channel is stored under the invoke id before OnConnectRequest is raised, so a
-		/// response arriving before the event returns can find it; a false result removes the entry
-		/// again. Hashtable.Add throws ArgumentException if the id is already pending.
+		/// response arriving before the event returns can find it; a false result or an exception
+		/// removes the entry again. Add throws ArgumentException if the id is already pending.
 		/// </summary>
 		internal bool ChannelConnectRequest(DTMChannel channel, string invokeid, string protocollid, string request)
 		{
 			bool isok = false;
 			Tracer.TraceIn();
-			lock (m_ChannelConnectCol.SyncRoot)
-			{
-				m_ChannelConnectCol.Add(invokeid, channel);
-			}
-			// With more than one handler subscribed, the result is the value returned by the last
-			// one.
-			isok = m_OnConnectRequestEvent(invokeid, protocollid, channel.ChannelName, request);
-			if (!isok)
-			{
-				lock (m_ChannelConnectCol.SyncRoot)
+			// Outside the try, so a rejected duplicate does not remove the entry already pending.
+			m_ChannelConnectCol.Add(invokeid, channel);
+			try
+			{
+				// With more than one handler subscribed, the result is the value returned by the
+				// last one.
+				isok = m_OnConnectRequestEvent(invokeid, protocollid, channel.ChannelName, request);
+			}
+			finally
+			{
+				// isok is still false when the event throws.
+				if (!isok)
 				{
 					m_ChannelConnectCol.Remove(invokeid);
 				}
@@ -234,14 +270,14 @@
 		{
 			bool isok = false;
 			Tracer.TraceIn();
-			lock (m_ChannelDisconnectCol.SyncRoot)
-			{
-				m_ChannelDisconnectCol.Add(invokeid, channel);
-			}
-			isok = m_OnDisconnectRequestEvent(invokeid, request);
-			if (!isok)
-			{
-				lock (m_ChannelDisconnectCol.SyncRoot)
+			m_ChannelDisconnectCol.Add(invokeid, channel);
+			try
+			{
+				isok = m_OnDisconnectRequestEvent(invokeid, request);
+			}
+			finally
+			{
+				if (!isok)
 				{
 					m_ChannelDisconnectCol.Remove(invokeid);
 				}
@@ -257,14 +293,14 @@
 		{
 			bool isok = false;
 			Tracer.TraceIn();
-			lock (m_ChannelTransactionCol.SyncRoot)
-			{
-				m_ChannelTransactionCol.Add(invokeid, channel);
-			}
-			isok = m_OnTransactionRequestEvent(invokeid, request);
-			if (!isok)
-			{
-				lock (m_ChannelTransactionCol.SyncRoot)
+			m_ChannelTransactionCol.Add(invokeid, channel);
+			try
+			{
+				isok = m_OnTransactionRequestEvent(invokeid, request);
+			}
+			finally
+			{
+				if (!isok)
 				{
 					m_ChannelTransactionCol.Remove(invokeid);
 				}
@@ -292,19 +328,28 @@
 			// untouched.
 			if(this.m_CallBack == null )
 			{
+				// Transactions left over from an earlier connection are dropped before the callback
+				// is set; until then no transaction of the new connection is accepted.
+				m_TransactionInvokeIdCol.Clear();
 				this.m_CallBack = callBack;
 				this.m_ConnectRequestInvokeId = invokeId;
 
-				((StationXmlConverter)m_DTMComm.XMLConverter).ConnectRequestXml = fieldbusFrame;
-				// DTMComm.ConnectRequest takes no arguments, so the frame is handed over through
-				// the converter property just above.
-				isok = m_DTMComm.ConnectRequest();
-					
-				// On failure the state is reset, so a later ConnectRequest can be accepted.
-				if(!isok)
-				{
-					m_CallBack = null;
-					m_ConnectRequestInvokeId = "";					
+				try
+				{
+					((StationXmlConverter)m_DTMComm.XMLConverter).ConnectRequestXml = fieldbusFrame;
+					// DTMComm.ConnectRequest takes no arguments, so the frame is handed over
+					// through the converter property just above.
+					isok = m_DTMComm.ConnectRequest();
+				}
+				finally
+				{
+					// On a false result or an exception the state is reset, so a later
+					// ConnectRequest can be accepted.
+					if(!isok)
+					{
+						m_CallBack = null;
+						m_ConnectRequestInvokeId = "";
+					}
 				}
 			}
 			this.Tracer.TraceOut();
@@ -321,11 +366,17 @@
 			{
 				this.m_DisconnectRequestInvokeId = invokeId;
 
-				((StationXmlConverter)m_DTMComm.XMLConverter).DisconnectRequestXml = fieldbusFrame;
-				isok = m_DTMComm.DisconnectRequest();
-				if(!isok)
-				{
-					m_DisconnectRequestInvokeId = "";
+				try
+				{
+					((StationXmlConverter)m_DTMComm.XMLConverter).DisconnectRequestXml = fieldbusFrame;
+					isok = m_DTMComm.DisconnectRequest();
+				}
+				finally
+				{
+					if(!isok)
+					{
+						m_DisconnectRequestInvokeId = "";
+					}
 				}
 			}
 
@@ -377,17 +428,17 @@
 			if (m_CallBack != null && m_TransactionInvokeIdCol != null)
 			{
 				BaseTransactionInfo TInfo = new BaseTransactionInfo(invokeId, fieldbusFrame);
-				lock (m_TransactionInvokeIdCol.SyncRoot)
-				{
-					// The id is registered before the request goes out, so OnTransactionResponse
-					// can match a response that arrives before TransactionRequest returns; a
-					// duplicate pending id makes Add throw.
-					m_TransactionInvokeIdCol.Add(invokeId, invokeId);
-				}
-				isok = m_DTMComm.TransactionRequest(TInfo);
-				if (!isok)
-				{
-					lock (m_TransactionInvokeIdCol.SyncRoot)
+				// The id is registered before the request goes out, so OnTransactionResponse
+				// can match a response that arrives before TransactionRequest returns; a
+				// duplicate pending id makes Add throw.
+				m_TransactionInvokeIdCol.Add(invokeId, invokeId);
+				try
+				{
+					isok = m_DTMComm.TransactionRequest(TInfo);
+				}
+				finally
+				{
+					if (!isok)
 					{
 						m_TransactionInvokeIdCol.Remove(invokeId);
 					}
@@ -409,15 +460,7 @@
 		void IChannelCommunication.ConnectResponse(string invokeId, string xmlResponse)
 		{
 			this.Tracer.TraceIn();
-			DTMChannel selectedchannel = null;
-			lock (m_ChannelConnectCol.SyncRoot)
-			{
-				if (m_ChannelConnectCol.Contains(invokeId))
-				{
-					selectedchannel = m_ChannelConnectCol[invokeId] as DTMChannel;
-					m_ChannelConnectCol.Remove(invokeId);
-				}
-			}
+			DTMChannel selectedchannel = m_ChannelConnectCol.Remove(invokeId) as DTMChannel;
 			if (selectedchannel != null)
 			{
 				selectedchannel.OnChannelConnectResponse(invokeId, xmlResponse);
@@ -428,15 +471,7 @@
 		void IChannelCommunication.DisconnectResponse(string invokeId, string xmlResponse)
 		{
 			this.Tracer.TraceIn();
-			DTMChannel selectedchannel = null;
-			lock (m_ChannelDisconnectCol.SyncRoot)
-			{
-				if (m_ChannelDisconnectCol.Contains(invokeId))
-				{
-					selectedchannel = m_ChannelDisconnectCol[invokeId] as DTMChannel;
-					m_ChannelDisconnectCol.Remove(invokeId);
-				}
-			}
+			DTMChannel selectedchannel = m_ChannelDisconnectCol.Remove(invokeId) as DTMChannel;
 			if (selectedchannel != null)
 			{
 				selectedchannel.OnChannelDisconnectResponse(invokeId, xmlResponse);
@@ -490,15 +525,7 @@
 		void IChannelCommunication.TransactionResponse(string invokeId, string xmlResponse)
 		{
 			this.Tracer.TraceIn();
-			DTMChannel selectedchannel = null;
-			lock (m_ChannelTransactionCol.SyncRoot)
-			{
-				if (m_ChannelTransactionCol.Contains(invokeId))
-				{
-					selectedchannel = m_ChannelTransactionCol[invokeId] as DTMChannel;
-					m_ChannelTransactionCol.Remove(invokeId);
-				}
-			}
+			DTMChannel selectedchannel = m_ChannelTransactionCol.Remove(invokeId) as DTMChannel;
 			if (selectedchannel != null)
 			{
 				selectedchannel.OnChannelTransactionResponse(invokeId, xmlResponse);
